In the part search control, picking a new source while the previous one is still loading can leave the grid showing rows that do not belong to the source named in the combo. Adding or dragging then reads the view the combo text stands for, not the one on screen, so the user's selection can be ignored.

The grid should always end up with the latest chosen source. Adding and dragging should take the rows the user actually sees. The busy indication should cover every source, stay until the latest load ends, and clear when that load fails.

LoadSearchGrid is started from an async void handler every time the combo value changes, and nothing ties a running load to the choice that started it. Each call for a source runs its query, awaited for all but "Inventory", and then assigns the grid's DataSource, MainView and FocusedView unconditionally. While the await is pending the UI thread is free, so the user can pick another source and start a second load beside the first. Whichever finishes last decides what the grid shows, and that need not be the one picked last.

The clearest case is "All Parts" followed quickly by "Inventory". Inventory is read synchronously through subs.CreateDataTable, so it binds its DataTable and switches to viewSearchInventory straight away. Then the parts query returns, and the present code puts the parts list back and switches to viewSearchParts. The combo still says "Inventory" over a grid full of parts.

That also breaks the selection. SelectCurrentParts picks its view from cboFrom.Text, so in this state it asks viewSearchInventory for selected rows while the user is selecting in viewSearchParts. The view that is not on screen probably has no selection, so the method returns null and ChooseSelectedPartsAsync quietly stops. A drag would pack that same null for its drop target.

The mismatch does not even need an overlap. With inventory on screen, changing the combo to "Favorites" changes the text at once, but the view changes only when the query returns. In between, a selected inventory row is looked up in viewSearchParts, and again probably nothing comes back. The text says what was asked for, while MainView says what is there, and selection should follow the second.

So I want two rules: only the latest load may touch the grid, and selection is read from the view on screen. For the first I give each load a number from a counter on the control. After its query returns, a load compares its own number with the counter and binds only when they are equal. In the example, "All Parts" takes 1 and "Inventory" takes 2. When the parts query returns, 1 is compared with 2, its rows are dropped and the inventory stays.

I considered comparing searchBy with the current combo text instead of counting. That fails when the user goes from one source to another and back, because two loads then carry the same text and the older one would pass as current, clearing the busy state too early. Disabling the combo during a load would also avoid the race, but it makes the user sit through a slow parts query just chosen by mistake. Real cancellation would need support from the repository methods, which take no token in these calls, so an overtaken query simply runs to its end and its result is ignored.

The counter needs no lock. The handler starts on the UI thread, and the continuations after each await come back to it through the WinForms synchronization context, so increments and comparisons never overlap.

The busy state has to follow the same rule. Today the finally block hides the loading panel whenever any load ends, so an overtaken one removes the panel while the latest is still waiting. The wait cursor is worse off: it is switched on only for "All Parts" and reset on the line after the await, so a query that throws leaves it on until a later "All Parts" load succeeds. I move cursor and panel into one helper and let only the latest load clear them, in finally. If the latest load throws, its number still matches and the state is cleared.

The panel is also shown only on viewSearchParts today, so a user leaving the inventory view gets no panel on the view being looked at. Setting it on both views covers either starting point, and the wait cursor now applies to every source. The inventory query itself still blocks the UI thread while it runs, so its panel may hardly paint. Moving it to a worker thread depends on whether subs.CreateDataTable is safe there, which still has to be checked, so I leave that call where it is.

A text that matches no source needs care. At present it falls through the switch and leaves the rows alone, though the finally block still hides the panel. If such a text took a number, it would invalidate a load that is legitimately pending and put nothing in its place. I therefore look up the query for the text first and return before counting when there is none. The switch stays the single place where source names are listed, except that "Inventory" becomes a constant, because both the query and the choice of view depend on it.

I keep the binding inside the using block of the data context, as it is now. The repository results are probably finished lists, but the present code binds while the context is open, and there is no reason to rely on a weaker guarantee. DataSource is still set before MainView and FocusedView, in the same order as today. Exceptions travel up as before, including those from an overtaken load, since hiding query failures is a different decision.

For the selection, GetDragDataForParts already receives the view the drag started from and ignores it. SelectCurrentParts now takes a view, so the drag passes that one, and ChooseSelectedPartsAsync passes the view that is the grid's current main view. In the "Favorites" example, the grid still has viewSearchInventory as its main view, so the selected inventory row is read from there and reaches the callback. Once the favorites are bound, the same lookup gives viewSearchParts.

Nothing changes for the code that hosts the control. It is constructed with a vendor dictionary in several places, and the auto parts screen assigns OnPartsChosen and AddPartsButtonText. The constructor and those two members stay as they are. An empty selection still yields null, and ChooseSelectedPartsAsync still stops on null or an empty list.

Tests should hold the first query open, choose a second source, let the second finish and then release the first. The grid must keep the second source's rows and view, and the busy state must last until the second load ends and not reappear afterwards. Going from one source to another and back deserves its own case, as does a latest load that throws, which must leave neither cursor nor panel on. A last pair should select a row on screen while the combo already names another source, once through the add button and once through a drag, and expect that row's part both times.

@@ -2,10 +2,11 @@
  * Lets a user pick a part source, shows the matching parts in one grid, and hands the selected
  * rows to a caller as EMMasterPart copies that carry a quantity to add. A change to the source
  * combo runs LoadSearchGrid, which swaps the grid's data source and its main view: the inventory
- * view for "Inventory", the parts view otherwise. Enter, a double-click or the add button go
- * through ChooseSelectedPartsAsync to the caller's OnPartsChosen callback. Dragging rows packs the
- * same list for a drop target. Both paths build the list with SelectCurrentParts, and vendor IDs
- * are resolved against the dictionary given to the constructor.
+ * view for "Inventory", the parts view otherwise. When loads overlap, only the latest choice
+ * reaches the grid. Enter, a double-click or the add button go through ChooseSelectedPartsAsync to
+ * the caller's OnPartsChosen callback. Dragging rows packs the same list for a drop target. Both
+ * paths build the list with SelectCurrentParts from the view on screen, and vendor IDs are
+ * resolved against the dictionary given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         /// </summary>
         private Dictionary<int, string> VendorNamesAndIDs = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Combo text of the one source whose rows are shown in the inventory view.
+        /// </summary>
+        private const string InventorySource = "Inventory";
+
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been overtaken by a
+        /// later choice and must leave the grid alone. Only the UI thread touches this value.
+        /// </summary>
+        private int LatestLoad { get; set; }
+
+        /// <summary>
+        /// The view on screen. While a load is running the combo text is already ahead of the
+        /// grid, so the selection is read from this view and not from the one the text stands for.
+        /// </summary>
+        private GridView ShownView =>
+            gridSearchPartsControl.MainView == viewSearchInventory ? viewSearchInventory : viewSearchParts;
+
         public ctlSearchParts(Dictionary<int, string> vendors)
         {
             InitializeComponent();
@@ -120,7 +139,7 @@
         {
             // The list is stored under the List<EMMasterPart> type, and drop targets look it up by
             // that type. If no rows are selected, the stored value is null.
-            var parts = SelectCurrentParts();
+            var parts = SelectCurrentParts(view);
             DataObject dataObject = new DataObject();
             dataObject.SetData(typeof(List<EMMasterPart>), parts);
             return dataObject;
@@ -143,8 +162,8 @@
 
         private async void cboFrom_EditValueChanged(object sender, EventArgs e)
         {
-            // The combo text must match a case label in LoadSearchGrid exactly; any other text
-            // leaves the grid as it was.
+            // The combo text must match a case label in GetRowQuery exactly; any other text leaves
+            // the grid, and a load that is still running, as they were.
             await LoadSearchGrid(cboFrom.Text);
         }
 
@@ -169,70 +188,84 @@
         }
 
         /// <summary>
-        /// Opens a new data context for each call and binds the rows for the chosen source. The
-        /// finally block hides the loading panel and refreshes the grid even when a query throws.
+        /// Opens a new data context for each call and binds the rows for the chosen source, unless
+        /// a later choice was made while the query ran. The finally block ends the busy state and
+        /// refreshes the grid even when a query throws; an overtaken load leaves both to the
+        /// latest one.
         /// </summary>
         private async Task LoadSearchGrid(string searchBy)
         {
-            viewSearchParts.LoadingPanelVisible = true;
+            // Checked before a number is taken, so that a text which names no source does not
+            // overtake a load that is still running.
+            var query = GetRowQuery(searchBy);
+            if (query == null) return;
+
+            int load = ++LatestLoad;
+            SetLoading(true);
             try
             {
                 using (var context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID))
                 {
-                    var partRepo = new EMMasterPartRepository(context);
-                    var MasterPartRepo = new EMMasterPartRepository(context);
-
-                    switch (searchBy)
-                    {
-                        case "All Parts":
-                            this.gridSearchPartsControl.UseWaitCursor = true;
-                            viewSearchParts.LoadingPanelVisible = true;
-
-                            gridSearchPartsControl.DataSource = await MasterPartRepo.GetPartsForSearchAsync();
-
-                            this.gridSearchPartsControl.UseWaitCursor = false;
-                            viewSearchParts.LoadingPanelVisible = false; 
-
-                            gridSearchPartsControl.MainView = viewSearchParts;
-                            gridSearchPartsControl.FocusedView = viewSearchParts;
-
-                            break;
-                        case "Catalog":
-                            gridSearchPartsControl.DataSource = await MasterPartRepo.GetAllCatalogParts();
-                            gridSearchPartsControl.MainView = viewSearchParts;
-                            gridSearchPartsControl.FocusedView = viewSearchParts;
-                            break;
-                        case "Favorites":
-                            gridSearchPartsControl.DataSource = await MasterPartRepo.GetAllFavoriteParts();
-                            gridSearchPartsControl.MainView = viewSearchParts;
-                            gridSearchPartsControl.FocusedView = viewSearchParts;
-                            break;
-                        case "Inventory":
-                            // Inventory rows come back as a DataTable, loaded synchronously. Their
-                            // PartID column is what SelectCurrentParts later reads.
-                            DataTable dtFound = subs.CreateDataTable("Select * from AvailableInventorySummaryWPicSearch");
-                            gridSearchPartsControl.DataSource = dtFound;
-                            
-                            // SelectCurrentParts chooses its view from the same combo text, so
-                            // this mapping and that check must stay in step.
-                            gridSearchPartsControl.MainView = viewSearchInventory;
-                            gridSearchPartsControl.FocusedView = viewSearchInventory;
-                            break;
-                        case "Library":
-                            gridSearchPartsControl.DataSource = await MasterPartRepo.GetAllLibraryParts();
-                            gridSearchPartsControl.MainView = viewSearchParts;
-                            gridSearchPartsControl.FocusedView = viewSearchParts;
-                            break;
-                    }
+                    object rows = await query(new EMMasterPartRepository(context));
+
+                    if (load == LatestLoad)
+                        ShowRows(rows, searchBy == InventorySource ? viewSearchInventory : viewSearchParts);
                 }
-
             }
             finally
             {
-                gridSearchPartsControl.Refresh();
-                viewSearchParts.LoadingPanelVisible = false;
-            }
-
+                if (load == LatestLoad)
+                {
+                    gridSearchPartsControl.Refresh();
+                    SetLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the query that reads the rows of a source, or null if the text names none.
+        /// </summary>
+        private Func<EMMasterPartRepository, Task<object>> GetRowQuery(string searchBy)
+        {
+            switch (searchBy)
+            {
+                case "All Parts":
+                    return async repo => await repo.GetPartsForSearchAsync();
+                case "Catalog":
+                    return async repo => await repo.GetAllCatalogParts();
+                case "Favorites":
+                    return async repo => await repo.GetAllFavoriteParts();
+                case InventorySource:
+                    // Inventory rows come back as a DataTable, loaded synchronously. Their PartID
+                    // column is what SelectCurrentParts later reads.
+                    return repo => Task.FromResult<object>(
+                        subs.CreateDataTable("Select * from AvailableInventorySummaryWPicSearch"));
+                case "Library":
+                    return async repo => await repo.GetAllLibraryParts();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows and brings the view that fits them on screen.
+        /// </summary>
+        private void ShowRows(object rows, GridView view)
+        {
+            gridSearchPartsControl.DataSource = rows;
+            gridSearchPartsControl.MainView = view;
+            gridSearchPartsControl.FocusedView = view;
+        }
+
+        /// <summary>
+        /// Switches the wait cursor and the loading panel. Both views get the panel, because
+        /// either one can be on screen while the next source loads.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            gridSearchPartsControl.UseWaitCursor = loading;
+            viewSearchParts.LoadingPanelVisible = loading;
+            viewSearchInventory.LoadingPanelVisible = loading;
         }
         
         private async void viewSearchParts_KeyDown(object sender, KeyEventArgs e)
@@ -258,7 +291,7 @@
             // Without a callback, Enter, double-click and the button do nothing.
             if (OnPartsChosen == null) return;
 
-            var parts = SelectCurrentParts();
+            var parts = SelectCurrentParts(ShownView);
             // An empty or null selection is skipped, so the callback never receives an empty list.
             if (parts == null || parts.Count == 0) return;
 
@@ -267,15 +300,12 @@
 
         /// <summary>
         /// Returns EMMasterPart objects for the currently selected grid rows,
-        /// read from the bound rows of the active view, with the quantity to add
+        /// read from the bound rows of the given view, with the quantity to add
         /// scaled by each part's QtyMultiplyFactor.
         /// </summary>
-        private List<EMMasterPart> SelectCurrentParts()
+        private List<EMMasterPart> SelectCurrentParts(GridView view)
         {
             decimal addQty;
-
-            // The view is chosen by the combo text, not by the grid's current MainView.
-            GridView view = cboFrom.Text == "Inventory" ? viewSearchInventory : viewSearchParts;
 
             var rows = view.GetSelectedRows();
             // Null is returned for no selection, and both callers check for it.
